When SMTP settings fail validation because of a recipient, the error names only the recipients field. Someone who has entered a dozen comma-separated addresses has to work out alone which of them is wrong, and after fixing one may hit the same error for the next.

The error should list every rejected address, quoted so that blank or padded entries can be seen. Code that holds the settings should also be able to ask for the rejected addresses without running the full validation. An empty recipient list must keep failing exactly as it does now, and which lists pass must not change.

Validate ends with the recipients check. When AreRecipiesValid returns false, it throws an ArgumentOutOfRangeException built from one argument, the label joined to the "SmtpRecipients" text. That argument is the parameter name, so the message is the framework's default one plus the name of the field. Nothing in the exception refers to an actual address.

The information is lost inside AreRecipiesValid. It runs All over RecipientEmailAddresses with MailAddressUtility.IsValidEmailAddress and returns one bool, so the address that failed is forgotten as soon as it is found. The surrounding try also covers the whole sequence, which means an ArgumentOutOfRangeException raised for one address ends the check for all of them. That is enough for a yes or no answer, but not for a list.

I therefore want the decision to be made per address. A private helper, IsRecipientValid, takes one address and keeps the existing rule that an ArgumentOutOfRangeException from the address check means invalid. A public method, GetInvalidRecipients, filters RecipientEmailAddresses with that helper and keeps the original order. AreRecipiesValid then asks whether that sequence has any element, so the bool and the list cannot disagree. The filter is lazy and Any stops at the first rejected address, just as All does today.

I considered having AreRecipiesValid return the bad addresses through an out parameter, but that would complicate a method other code may already call with no arguments. Collecting the addresses in a loop inside Validate would work too, but it would repeat the exception rule in a second place and give other code no way to get the list. On the client, the settings page fills RecipientEmailAddresses by splitting a text box on commas, so a form like that could probably use the list to point at the wrong entries.

Take the recipients "ops@example.com", "bob@" and "carol", and assume the address check accepts only the first. Today AreRecipiesValid returns false at "bob@", and Validate throws with the parameter name only; "carol" is never examined. With the new code AreRecipiesValid still returns false at "bob@", but Validate then collects the full list, and the message contains "bob@", "carol" after the recipients text. The exception type and the parameter name are the same in both cases.

An empty or null list is a separate case. AreRecipiesValid returns false for it before it looks at any address, so GetInvalidRecipients yields nothing and there is no address to name. For that case Validate keeps the present one-argument exception, because a message ending in an empty list would be confusing. GetInvalidRecipients also has to accept a null RecipientEmailAddresses, since it can be called directly, and it returns an empty array then. Its result being empty thus does not mean the settings are valid, and its comment should say so.

Each address goes in double quotes because the entries come from comma-separated text, where an empty or space-padded entry would otherwise be invisible in the message. For the opening words I reuse the "SmtpRecipients" resource, followed by a colon, instead of adding a hard-coded English sentence next to localised text. It still has to be checked that this resource does not already end in a colon. One more point needs checking: Validate now examines addresses after the first bad one, so if IsValidEmailAddress throws something other than ArgumentOutOfRangeException for a null entry, that exception could surface where an earlier bad address used to hide it.

Tests should pin down that two bad addresses among good ones both appear in the message in their original order, and that the good ones do not. They should also check that a blank entry shows up as an empty pair of quotes if the address check rejects it, that null and empty lists give the same exception as before with no addresses, and that AreRecipiesValid returns true exactly when there is at least one recipient and GetInvalidRecipients is empty.

@@ -4,7 +4,8 @@
  * parsed, and missing values are replaced by defaults or null. On writing, the same keys are set
  * again, and the username and password are cleared when authentication is off. Validate applies
  * its checks only when IsUsed finds at least one part filled in, so a blank block of settings is
- * allowed.
+ * allowed. When recipient addresses are rejected, the exception from Validate lists all of them, and
+ * GetInvalidRecipients gives the same list without validating the rest.
  */
 using Newtonsoft.Json;
 
@@ -103,6 +104,7 @@
 		{
 			// The checks run in a fixed sequence (host, port, protocol, credentials, sender,
 			// recipients), and the first failure throws with the label prefixed to the field name.
+			// A failure caused by recipient addresses also lists every rejected address.
 			if ( IsUsed() )
 			{
 				// Validate the host
@@ -136,7 +138,15 @@
 				// Valid recipients
 				if ( !AreRecipiesValid() )
 				{
-					throw new System.ArgumentOutOfRangeException( label + ResourceUtility.GetString( "SmtpRecipients" ) );
+					string[] invalidRecipients = GetInvalidRecipients().ToArray();
+					if ( invalidRecipients.Length == 0 )
+					{
+						// There are no recipients at all, so there is no address to name.
+						throw new System.ArgumentOutOfRangeException( label + ResourceUtility.GetString( "SmtpRecipients" ) );
+					}
+					// The quotes make blank or padded entries visible in the message.
+					string invalidList = string.Join( ", ", invalidRecipients.Select( ( s ) => "\"" + s + "\"" ) );
+					throw new System.ArgumentOutOfRangeException( label + ResourceUtility.GetString( "SmtpRecipients" ), ResourceUtility.GetString( "SmtpRecipients" ) + ": " + invalidList + "." );
 				}
 			}
 		}
@@ -164,11 +174,26 @@
 			{
 				return false;
 			}
+			// Every address must pass. Any() stops at the first rejected one.
+			return !GetInvalidRecipients().Any();
+		}
+		public System.Collections.Generic.IEnumerable<string> GetInvalidRecipients()
+		{
+			// Gives the rejected addresses in their original order. The result is also empty when
+			// there are no recipients, which AreRecipiesValid does not accept.
+			if ( RecipientEmailAddresses == null )
+			{
+				return new string[ 0 ];
+			}
+			return RecipientEmailAddresses.Where( ( s ) => !IsRecipientValid( s ) );
+		}
+		private static bool IsRecipientValid( string address )
+		{
 			try
 			{
-				// Every address must pass. An ArgumentOutOfRangeException from the address check
-				// is treated as invalid rather than passed on.
-				return RecipientEmailAddresses.All( ( s ) => eh.MailAddressUtility.IsValidEmailAddress( s ) );
+				// An ArgumentOutOfRangeException from the address check is treated as invalid
+				// rather than passed on.
+				return eh.MailAddressUtility.IsValidEmailAddress( address );
 			}
 			catch ( System.ArgumentOutOfRangeException )
 			{
